When a location material is added, its vendor is checked against the material group's number, not the vendor group's. Where the two differ, valid vendors can be refused and wrong ones accepted. Check the vendor within its own group, skipping the check only when material, vendor or vendor group is unset.

The vendor check passes MatlGroup, Vendor and Material to StoredProcedures.bspAPVendorVal, and a nonzero first item in the result turns into a bad request. The form carries a separate VendorGroup property, which gets its default right before Vendor does, yet the check never reads it. A vendor number only means something inside its vendor group, so looking it up under the material group works only when both groups happen to share a number.

I read VendorGroup in the call and also in the condition that guards it. Changing only the argument would leave the condition testing a value that the call no longer uses, and GetIntValue could then run on an empty vendor group. Falling back to MatlGroup when VendorGroup is empty would bring the same mistake back, so I let that case follow the existing rule that an unset value skips the check. Material stays as it is, both as a condition and as an argument. The first parameter of bspAPVendorVal is an integer group and, going by the procedure's name, probably the vendor group; its declaration should be checked before this goes in.

Take MatlGroup 1, VendorGroup 2, Vendor 500 and Material PIPE. Today the procedure receives 1, 500 and PIPE; afterwards it receives 2, 500 and PIPE. If both groups are 1, the call is identical before and after. If VendorGroup is null while MatlGroup is 1, the check runs today with group 1, and afterwards it is skipped and the save goes ahead. Conversely, a null MatlGroup no longer suppresses the check.

A test should use different numbers for the two groups, with a vendor that exists only in the vendor group, and expect it to be accepted. The mirror case, a vendor that exists only under the material group's number, should come back as a bad request with the procedure's message. A third case should pin down the skip when VendorGroup is null. The comment on the condition names the material group, so it has to change too.

@@ -77,6 +77,7 @@
 			}
 
 			// If the side did not send us default values, set a default value for most fields.
+			// VendorGroup is also the group in which the vendor validation below looks up the vendor.
 			form.ApplyDefaultValueIfNotSet("VendorGroup", form.GetProperty("VendorGroup").Value, transaction);
 			// The vendor default is taken from the Vendor property itself, like the other
 			// self-defaulted fields.
@@ -106,14 +107,15 @@
 			form.ApplyDefaultValueIfNotSet("COGSCommission", 0, transaction);
 			form.ApplyDefaultValueIfNotSet("COGSMiscFixed", 0, transaction);
 
-			// Vendor validation runs only when material, vendor and material group are all set; if
-			// any is null the check is skipped and the save goes ahead.
+			// Vendor validation runs only when material, vendor and vendor group are all set; if
+			// any is null the check is skipped and the save goes ahead. A vendor number is only
+			// meaningful within its vendor group, which can differ from the material group.
 			if (form.GetProperty("Material").Value is not null
 				&& form.GetProperty("Vendor").Value is not null
-				&& form.GetProperty("MatlGroup").Value is not null)
+				&& form.GetProperty("VendorGroup").Value is not null)
 			{
 				var vendorValidationTuple = StoredProcedures.bspAPVendorVal(
-					form.GetProperty("MatlGroup").GetIntValue(),
+					form.GetProperty("VendorGroup").GetIntValue(),
 					form.GetProperty("Vendor").GetIntValue(),
 					form.GetProperty("Material").Value.ToString(),
 					transaction);
